The desktop tests only ever say yes. Every confirmation they meet, whether for closing the desktop window, logging off, resetting or restarting, is answered with OK, and the shared helpers offer no way to turn a question down. An action that ran regardless of the answer would pass unnoticed, and that would cost a user their session. We want tests that decline each of these questions and check that the remote window stays, and that a declined reset brings no server refusal. Other job tests should be able to decline a dialog too. Existing checks and helpers keep working as they do.

The helper that answers dialogs is Press. It waits until some tracked window has the given title, takes the last such window, finds the first button whose Content equals the given text and raises a click on it. The desktop menu test calls it with Resources.OK_Text in all three rounds, and the refused reset does the same. So the question is always asked and always accepted, and nothing here shows that the answer matters.

That is a real gap, because the confirmation exists to be declined. Suppose the reset command opened its dialog and then reset the desktop whatever came back. In the menu test, Press finds the title, clicks OK, the remote window goes away and the round passes. A correct command gives exactly the same sequence. The two can only be told apart by a test that says no and then looks for the window.

The first decision is how to say no. Passing a different label to Press is the obvious route, but it depends on each dialog having such a button and on knowing its exact text, and the lines I am working in use only the OK label. If the text matches no button, First throws, and the failure speaks of a sequence with no matching element rather than of the confirmation. Closing the dialog's window needs no label and is something a user can do with any of these questions.

So Dismiss closes the dialog found by its title. I expect the application to treat a dialog closed without a button as not confirmed, since that is the usual meaning, but that code lives elsewhere and the first run has to confirm it. If it turned out otherwise, the new tests would fail, and that would be worth knowing: a window closed from its title bar should not reset a desktop. What this does not cover is a separate cancel button, which would be a different path into the same decision.

Press and Dismiss need the same lookup, a wait for the title followed by the last window that has it. I put that into Dialog and let both use it. For Press the order of work stays the same: wait, pick the last match, find the button, click, run the queued jobs. This matters because other job tests call Press with a title and the OK text, and they must keep getting what they get today.

Dismiss has one duty that Press does not. It waits until the dialog it closed has left Windows. Take the disconnect question asked three times in a row. If the first dialog were still in the list when the second was wanted, Dialog would be satisfied at once by the old entry and Dismiss would close a window that is already closing. By holding on to the window object and waiting until the list no longer contains it, each later call is forced to wait for a fresh dialog, so each round proves that the question is really asked again.

The harder part is checking that nothing happens. Until is good for waiting for something to appear, but it is no use for an absence, because the condition that the window is still there is true immediately, before a wrongly started log off has had time to close it. The sign-in helper already has a way to let asynchronous work arrive: it sleeps for 300 milliseconds and then runs the dispatcher's jobs. I give that pair the name Settle and use it in both places, so sign-in pauses exactly as before and the negative checks have the same allowance.

A fixed pause is a weaker instrument than an event. A server slower than 300 milliseconds could end the session after the check has passed. I accept that because the mistake leans the safe way for a correct application: slowness can hide a fault but cannot make a good build fail. Each declining test also carries on using the same window afterwards, and that gives a late ending more chances to show itself. Subscribing to some disconnect event would be sharper, but I would have to confirm which event carries it, and the window is what the user sees.

AssertKept holds what staying open means. After settling, there must be exactly one tracked remote window, it must be the same object the test got from Remote, it must be visible, and the main region must still show the entitlements. The identity check is there for restart in particular: a session that ended and came back with a new window would satisfy a plain count of one, while Assert.Same rejects it.

For the close button the new test launches Windows 11 and declines the disconnect question twice before accepting it. Two rounds rather than one, because a window that cancels its own closing may keep some flag that says a question is pending, and a flag left set would make the second close do nothing or go straight through. The final Press with OK then shows that a window which has been declined can still be closed properly, with the entitlements shown afterwards.

For the menu, the three pairs of command and title are written inside the accepting test. The declining test needs the same three, and a second copy could drift when a fourth action is added. I move them to MenuActions, with the remark about the _Text resources. I make it a property that builds the array on each read, not a static readonly field. A field would fetch the resource texts when the class is initialised, before Start has run the application, and if the application picks a language at startup the titles might then differ from those its dialogs show.

The declining menu test launches once and keeps that one window through all three questions. With the pairs in order, log off is asked and dismissed, then reset, then restart, and after each one AssertKept compares against the same remote. At the end the first pair, log off, is asked once more and accepted, and the window has to go. That last step guards against a test that passes because log off still asks but has stopped doing anything once accepted.

The refused reset gets a declined round as well, since it offers a different kind of evidence. Today the Ubuntu 24.04 reset is confirmed and the test waits for a window titled Resources.BrokerWarning_Title. If the reset request went out before the answer, that sequence would look identical. With the dialog dismissed first, a correct command sends nothing, so after Settle no window carries the warning title; a premature request would bring up the refusal and Assert.DoesNotContain would fail. The confirmed reset and its message check follow unchanged, and they show that the warning does appear once the answer is yes.

Dismiss is internal like Press, so the other job tests can use it, while Dialog, Settle, AssertKept and MenuActions stay private to the class. The opening comment lists which helpers read Windows and says that helpers poll with Until, so it has to mention Dismiss and the one case where polling is not enough. No signature that other tests rely on changes, and every present assertion stays in place.

@@ -1,10 +1,11 @@
 /*
  * Shared helpers for the job tests, plus tests of opening and closing a desktop, its menu actions,
- * both settings pages and a refused reset. Start runs the Linux application headless with a single
- * fake monitor; SignIn, Launch and Remote then take a test to a connected session. Windows is a
- * static list kept current by class handlers registered once in the static constructor; Press and
- * Remote read it, and Start clears it. Views appear asynchronously, so the helpers poll with Until
- * instead of reading results straight after a command.
+ * declining those, both settings pages and a refused reset. Start runs the Linux application
+ * headless with a single fake monitor; SignIn, Launch and Remote then take a test to a connected
+ * session. Windows is a static list kept current by class handlers registered once in the static
+ * constructor; Press, Dismiss and Remote read it, and Start clears it. Views appear asynchronously,
+ * so the helpers poll with Until instead of reading results straight after a command; a check that
+ * nothing happened has nothing to poll for and calls Settle first.
  */
 using System.Net;
 using Avalonia;
@@ -84,13 +85,10 @@
         var server = app.Container.Resolve<IServerService>().CreateServer(new Uri($"https://{host}/"));
         server.Connect();
         Until(() => Shown(app) is ServerAuthenticationView);
-        // ContinueAuthentication returns true when there is a disclaimer to pass; the pause and
-        // RunJobs let the following step's UI-thread work run before the password is submitted.
+        // ContinueAuthentication returns true when there is a disclaimer to pass; settling lets
+        // the following step's UI-thread work run before the password is submitted.
         if (server.ContinueAuthentication())
-        {
-            Thread.Sleep(300);
-            Dispatcher.UIThread.RunJobs();
-        }
+            Settle();
         // Every sign-in uses the password secret and domain CORP; NetworkCredential turns the
         // string into the SecureString the call takes.
         server.SubmitWindowsPassword(user, new NetworkCredential("", "secret").SecurePassword, "CORP");
@@ -111,13 +109,35 @@
         Window.WindowClosedEvent.AddClassHandler<Window>((w, _) => Windows.Remove(w));
     }
 
+    /// <summary>Gives work that is still under way time to reach the UI thread, and runs it there.</summary>
+    static void Settle()
+    {
+        Thread.Sleep(300);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>Waits for a dialog titled <paramref name="title"/>; the most recently opened one when several share the title.</summary>
+    static Window Dialog(string title)
+    {
+        Until(() => Windows.Any(w => w.Title == title));
+        return Windows.Last(w => w.Title == title);
+    }
+
+    /// <summary>Declines the open dialog titled <paramref name="title"/>: closes its window with no button pressed.</summary>
+    internal static void Dismiss(string title)
+    {
+        var dialog = Dialog(title);
+        dialog.Close();
+        Dispatcher.UIThread.RunJobs();
+        // Once it has left the list, the next Press or Dismiss of this title waits for a new dialog.
+        Until(() => !Windows.Contains(dialog));
+    }
+
     /// <summary>Clicks the button showing <paramref name="text"/> in the open dialog titled <paramref name="title"/>.</summary>
     internal static void Press(string title, string text)
     {
-        Until(() => Windows.Any(w => w.Title == title));
-        // Last picks the most recently opened dialog when several share a title; the button is
-        // matched by its Content equal to the text.
-        var button = Windows.Last(w => w.Title == title).GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, text));
+        // The button is matched by its Content equal to the text.
+        var button = Dialog(title).GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, text));
         // RunJobs runs the UI work queued by the click before the caller continues.
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
@@ -163,6 +183,15 @@
         return Assert.Single(Windows.OfType<RemoteWindow>());
     }
 
+    /// <summary>After a declined question: the same remote window is still the only one, and still visible.</summary>
+    static void AssertKept(Platforms.Linux.App app, RemoteWindow remote)
+    {
+        Settle();
+        Assert.Same(remote, Assert.Single(Windows.OfType<RemoteWindow>()));
+        Assert.True(remote.IsVisible);
+        Assert.IsType<ServerEntitlementsView>(Shown(app));
+    }
+
     [AvaloniaFact]
     public void LaunchingADesktopOpensItsRemoteWindowAndClosingItDisconnects()
     {
@@ -190,6 +219,46 @@
         }
     }
 
+    [AvaloniaFact]
+    public void DecliningToDisconnectKeepsTheDesktopWindow()
+    {
+        var app = Start();
+        try
+        {
+            SignIn(app);
+            Launch(app, "Windows 11");
+            var remote = Remote();
+            // Twice, since a declined close must leave the window able to ask again.
+            for (var round = 0; round < 2; round++)
+            {
+                remote.Close();
+                Dismiss(Resources.DisconnectFromDesktop_Title);
+                AssertKept(app, remote);
+            }
+
+            remote.Close();
+            Press(Resources.DisconnectFromDesktop_Title, Resources.OK_Text);
+            Until(() => !Windows.OfType<RemoteWindow>().Any());
+            Assert.IsType<ServerEntitlementsView>(Shown(app));
+        }
+        finally
+        {
+            Stop(app);
+        }
+    }
+
+    /// <summary>
+    /// The menu commands that ask first, each with its dialog's title. Reset and restart are found by
+    /// their _Text resources, which serve as the titles. Built on each read, so the texts are those of
+    /// the running application.
+    /// </summary>
+    static (Func<ViewModels.EntitlementViewModel, Prism.Commands.DelegateCommand> Command, string Title)[] MenuActions =>
+    [
+        (t => t.LogOffCommand, Resources.LogoffDesktopConfirm_Title),
+        (t => t.ResetCommand, Resources.ResetDesktopConfirm_Text),
+        (t => t.RestartCommand, Resources.RestartDesktopConfirm_Text),
+    ];
+
     /// <summary>Log off, reset and restart from the desktop's menu: each asks, then ends the session, whose window closes.</summary>
     [AvaloniaFact]
     public void TheDesktopMenuLogsOffResetsAndRestarts()
@@ -198,14 +267,7 @@
         try
         {
             SignIn(app);
-            // Reset and restart are found by their _Text resources, which serve as the dialog
-            // titles Press matches.
-            foreach (var (command, title) in new (Func<ViewModels.EntitlementViewModel, Prism.Commands.DelegateCommand>, string)[]
-            {
-                (t => t.LogOffCommand, Resources.LogoffDesktopConfirm_Title),
-                (t => t.ResetCommand, Resources.ResetDesktopConfirm_Text),
-                (t => t.RestartCommand, Resources.RestartDesktopConfirm_Text),
-            })
+            foreach (var (command, title) in MenuActions)
             {
                 // Each round launches again because the previous command closed the window.
                 Launch(app, "Windows 11");
@@ -214,6 +276,35 @@
                 Press(title, Resources.OK_Text);
                 Until(() => !Windows.OfType<RemoteWindow>().Any());
             }
+        }
+        finally
+        {
+            Stop(app);
+        }
+    }
+
+    /// <summary>The same menu actions declined: one launch outlasts all three questions.</summary>
+    [AvaloniaFact]
+    public void DecliningTheDesktopMenuActionsKeepsTheDesktopWindow()
+    {
+        var app = Start();
+        try
+        {
+            SignIn(app);
+            Launch(app, "Windows 11");
+            var remote = Remote();
+            foreach (var (command, title) in MenuActions)
+            {
+                command(Tile(app, "Windows 11")).Execute();
+                Dismiss(title);
+                AssertKept(app, remote);
+            }
+
+            // The first action, accepted this time, still ends the session.
+            var (logOff, logOffTitle) = MenuActions[0];
+            logOff(Tile(app, "Windows 11")).Execute();
+            Press(logOffTitle, Resources.OK_Text);
+            Until(() => !Windows.OfType<RemoteWindow>().Any());
         }
         finally
         {
@@ -311,6 +402,12 @@
             server.SubmitWindowsPassword("dave", new NetworkCredential("", "secret").SecurePassword, "CORP");
             Until(() => Shown(app) is ServerEntitlementsView);
 
+            // A declined reset never reaches the server, so there is nothing for it to refuse.
+            Tile(app, "Ubuntu 24.04").ResetCommand.Execute();
+            Dismiss(Resources.ResetDesktopConfirm_Text);
+            Settle();
+            Assert.DoesNotContain(Windows, w => w.Title == Resources.BrokerWarning_Title);
+
             // The server refuses the reset after confirmation, and its reason arrives as a broker
             // warning.
             Tile(app, "Ubuntu 24.04").ResetCommand.Execute();
